A game row that has only a release year reports its release date as January 1st of that year, and nothing tells callers that the month and day are made up. A screen can then show a precise date nobody knows, and a date filter wrongly drops games from later in the year. Callers should be able to learn how exact the date is, get a release text that shows only what is known, and check whether a game may fall within a span of dates. A stored year outside 1 to 9999 should count as unknown instead of throwing. Stored columns stay as they are.

The need starts in GetReleaseDateWithYearFallback. When ReleaseDate is set it comes straight back. When only ReleaseYear is set, the method builds new DateTime(ReleaseYear.Value, 1, 1) and returns that. Both results have the same type and look equally trustworthy, so the fact that one is an invented January 1st is lost at the moment it is returned.

Take a game with ReleaseDate null and ReleaseYear 1998. Today the method gives 1998-01-01, and a caller that formats it with "yyyy-MM-dd" prints a day nobody recorded. A game that truly came out on 1998-01-01 gives exactly the same value. A caller can only tell them apart by looking at ReleaseDate itself and repeating the precedence rule, which is the very rule this method exists to hold.

The same loss hurts range checks. Asking whether the 1998 game falls between 1998-09-01 and 1998-12-31 by comparing the fallback date says no, because January 1st is before September. The honest answer is that it may well fall there, since all that is known is the year. A game whose ReleaseDate is 1998-03-10 should still be refused for that span, so the answer has to depend on where the date came from.

There is a second weakness on the same path. The summary states that a year outside 1 to 9999 makes the constructor throw ArgumentOutOfRangeException. A row with ReleaseYear 0 therefore turns a simple question about metadata into an exception, although 0 most likely just means that the year was never filled in. Anything I build on the fallback would inherit that, so I settle it first: the year is used only when it matches >= 1 and <= 9999, and otherwise the method runs on to its final null. A null ReleaseYear fails that pattern too, so the old null check is covered by the same condition. For ReleaseYear 0 the result goes from an exception to null, and for 1998 it is still 1998-01-01.

I keep the return type and the January 1st convention. Returning a richer object from the existing method would break anyone who treats the result as a DateTime?, and the January date is a reasonable sort key as long as callers can find out what it stands for. So the precision comes from a separate method, GetReleasePrecision, which answers Day, Year or Unknown through a small enum nested in DbGame. A bool would have been shorter, but it cannot separate a year-only game from one with no release information at all.

I want methods here, not properties. The program queries DbGame rows from the local database, and the header mentions a configuration class for relations, so the public settable properties are probably mapped to columns. A new settable property could be picked up as a column that existing databases do not have. Methods leave the stored shape alone. The cost is that they probably cannot be used inside a query that runs in the database, so they suit rows that are already loaded, and I say so on the range check, where the temptation is greatest.

GetReleasePrecision should not carry its own copy of the year bounds. If ReleaseDate is set it answers Day. Otherwise any value the fallback produces can only have come from ReleaseYear, so a non-null result means Year and a null one means Unknown. That leaves the 1 to 9999 rule in one condition, and the two methods cannot disagree about which years are usable.

For the text, GetReleaseDateString takes a format for a full date, a format for a bare year and the value to give when nothing is known. The wording and the formats belong to the caller, who knows the language and the screen, so I do not fix any of them in the model. With "yyyy-MM-dd", "yyyy" and "Unknown", the 1998 game gives "1998", a game dated 1998-03-10 gives "1998-03-10", and a game with ReleaseYear 0 and no date gives "Unknown". Formatting goes through DateTime.ToString in both cases, so the year and the full date follow the same current culture.

CouldBeReleasedBetween treats a year-only game as covering January 1st to December 31st and a dated game as covering its single day, then tests whether that overlaps the requested span. Both ends are inclusive and only the date parts count, so a ReleaseDate that carries a time of day still matches a span ending on that day. A game with no usable release information returns false, because a filter on dates should not fill up with games about which nothing is known. I also require from to be no later than to. Without that, a reversed span from November back to March of 1998 would satisfy both overlap comparisons for a year-only 1998 game.

The comments have to follow. The summary on the fallback must stop promising an exception and should point to the way of telling a real January 1st from a stand-in. ReleaseYear gets a short note that it only counts without a ReleaseDate and within the bounds, and the header mentions that the exactness of the date is derived as well. One thing still has to be checked: whether any caller catches ArgumentOutOfRangeException around the fallback, since that handler would no longer have anything to do.

Tests should pin down the years 0, 1, 9999 and 10000, with null for the outer two and a January 1st date for the inner two. They should cover a row with both values set, where ReleaseDate wins and the precision is Day even when the date is itself January 1st. For the span check I want the year-only 1998 game accepted for September to December 1998 and refused for any span in 1999, the 1998-03-10 game refused for the September span, and a reversed span refused for both.

@@ -1,6 +1,7 @@
 /*
  * Holds one game row with its metadata, and derives a play-mode label and a best-known release
- * date from it. AlternateNames is filled through the relation set up in DbGameConfiguration.
+ * date from it, along with how exact that date is. AlternateNames is filled through the relation
+ * set up in DbGameConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,20 @@
 
 public class DbGame
 {
+    #region Types
+
+    /// <summary>
+    /// How much of a game's release date is known.
+    /// </summary>
+    public enum ReleasePrecision
+    {
+        Unknown,
+        Year,
+        Day
+    }
+
+    #endregion
+
     #region Properties
 
     public float? CommunityRating { get; set; }
@@ -43,6 +58,9 @@
 
     public string? ReleaseType { get; set; }
 
+    /// <summary>
+    /// Only counts when ReleaseDate is not set. A value outside 1 to 9999 is treated as unknown.
+    /// </summary>
     public int? ReleaseYear { get; set; }
 
     public string? SetupFile { get; set; }
@@ -90,8 +108,8 @@
     }
 
     /// <summary>
-    /// A set ReleaseDate always wins over ReleaseYear. A year outside 1 to 9999 makes the DateTime
-    /// constructor throw ArgumentOutOfRangeException.
+    /// A set ReleaseDate always wins over ReleaseYear. A year outside 1 to 9999 cannot form a DateTime
+    /// and counts as not set. Use GetReleasePrecision to tell a real January 1st from a bare year.
     /// </summary>
     public DateTime? GetReleaseDateWithYearFallback()
     {
@@ -99,13 +117,57 @@
         if (ReleaseDate is not null)
             return ReleaseDate;
 
-        // Otherwise, if release year is set, use that, with month/day set to January 1st.
-        if (ReleaseYear is not null)
+        // Otherwise, if release year is usable, use that, with month/day set to January 1st. A year
+        // that no DateTime can hold falls through to null.
+        if (ReleaseYear is >= 1 and <= 9999)
             return new DateTime(ReleaseYear.Value, 1, 1);
 
         // When neither value is set, callers get null rather than a default date.
         return null;
     }
 
+    /// <summary>
+    /// Tells whether GetReleaseDateWithYearFallback gives a real date, a January 1st that stands for
+    /// a whole year, or nothing.
+    /// </summary>
+    public ReleasePrecision GetReleasePrecision()
+    {
+        if (ReleaseDate is not null)
+            return ReleasePrecision.Day;
+
+        // Without a full date, any fallback value can only have come from ReleaseYear.
+        return GetReleaseDateWithYearFallback() is null ? ReleasePrecision.Unknown : ReleasePrecision.Year;
+    }
+
+    /// <summary>
+    /// Formats only what is known: dateFormat for a full date, yearFormat for a bare year.
+    /// </summary>
+    public string GetReleaseDateString(string dateFormat, string yearFormat, string unknownValue)
+    {
+        DateTime? date = GetReleaseDateWithYearFallback();
+        if (date is null)
+            return unknownValue;
+
+        // For example, formats "yyyy-MM-dd" and "yyyy" give "1998" when only the year is known.
+        return date.Value.ToString(GetReleasePrecision() == ReleasePrecision.Day ? dateFormat : yearFormat);
+    }
+
+    /// <summary>
+    /// Both ends are inclusive and times of day are ignored. A bare year may fall on any of its days;
+    /// an unknown release never matches. Meant for loaded rows, not for use inside a database query.
+    /// </summary>
+    public bool CouldBeReleasedBetween(DateTime from, DateTime to)
+    {
+        DateTime? first = GetReleaseDateWithYearFallback();
+        if (first is null || from.Date > to.Date)
+            return false;
+
+        DateTime last = GetReleasePrecision() == ReleasePrecision.Year
+            ? new DateTime(first.Value.Year, 12, 31)
+            : first.Value;
+
+        return first.Value.Date <= to.Date && last.Date >= from.Date;
+    }
+
     #endregion
 }
